When the game itself throws while a test drives it, outside any test step, nothing catches the exception on the game's thread. The whole test process goes down, so every remaining test is lost and none is named as the culprit. A crash of the game should instead fail the test that was driving it, with the game's own exception attached, whether it comes at start-up, during a wait or while the game is shutting down. A test that waits for the game to close by itself should also be able to tell a clean close from a crash.

The game runs on a thread the driver makes itself. The body of that thread sets MonoGame's thread id, constructs `SwarmGame`, adds the `Stepper`, signals `started` and calls `game.Run()`, with no handler around any of it. On .NET an exception that leaves a thread's body unhandled ends the process, and `IsBackground = true` does not change that. So one bad frame in the game costs the whole test run, not one test.

There is already a path for exceptions, but only for a different kind. `Until` throws an `InvalidOperationException` saying "A test step failed in the game's frame." when `failure` is set, and that concerns the test's own step. Something thrown by the game's update or draw code has no equivalent. I want the same shape for it: keep the exception on the game's thread, then throw it wrapped on the test's thread, where the test runner can put a name to it.

The handler belongs around the thread's body. A process-wide unhandled-exception event is the other obvious candidate, but it only observes the failure and does not keep the process alive, and it would not know which driver was concerned. Catching inside the lambda gives me the right `GameDriver` for free and leaves the thread to end normally, which is what `thread.IsAlive` already relies on.

Start-up needs care. The test's thread sits in `started.Wait()` with no time limit, and the signal comes only after the game has been constructed. If I merely caught an exception from `new SwarmGame()`, the signal would never be given and the test would hang for good, which is worse than the present crash. So the signal moves into a `finally` around construction. I do not signal from the outer `catch`, because that also runs for a crash long after start-up, when the `using` block has disposed the event.

That leaves a small window in which the test's thread wakes before the exception has been recorded. It is harmless, because the next thing the constructor does is wait in `Until` for `SwarmGame.ResourcesLoaded`. That loop now also stops on `crash`, and the recording happens under `sync` with a pulse. If the loop finds `crash` null and the thread dead while it holds the lock, the thread really did end without a crash, since recording one needs the same lock and comes before the thread's end.

Take a test that calls `Until(condition, 20)` on a condition that does not hold yet, while the game throws a `NullReferenceException` in its third frame from then. With the present lines the exception escapes `game.Run()` and the process ends; the twenty seconds never matter. With the new lines the exception is stored, the waiting thread is woken, `done` is false, and the test gets an `InvalidOperationException` saying "The game crashed." with the `NullReferenceException` inside it.

Now take a game that closes normally during the same wait. Today the loop leaves because `thread.IsAlive` is false, and `Until` returns false. Afterwards `crash` is still null, so `ThrowCrash` does nothing and the result is false again. Likewise, a step that has held still returns true even if the game falls over immediately after it. I only look at the crash when `done` is false, because the answer to the question that was asked is correct; the next wait or `Dispose` brings the crash up.

`Dispose` matters more than it first appears. It asks the game to exit and joins the thread, and shutting down is itself code that can throw. Once the handler exists, such an exception would be swallowed without a trace if nobody looked at it after the join, so a loud failure would become a silent pass. `Dispose` therefore throws a crash that no earlier wait has thrown. The `crashThrown` flag keeps it from throwing the same one twice, which also makes a second call to `Dispose` quiet.

There is an awkward moment when a crash has been recorded but the thread is still unwinding. `thread.IsAlive` is then true, and asking for an exit through `Do` would simply raise the crash again. I skip the exit request when a crash is known but keep the join, so the old thread has its chance to finish. One cost remains: if a test is already failing on an assertion inside a `using` block and the game then crashes while exiting, the exception from `Dispose` replaces the assertion's. Today that situation ends the process, so I accept it.

Some tests wait until `IsRunning` turns false to see the game close itself. With the handler in place a crash turns it false as well, so that check alone would no longer separate the two. I expose the stored exception as a read-only property, `Crash`, which is null after a clean close. Even a test that never reads it is covered, because `Dispose` raises the crash. I leave `IsRunning` as it is, since making a simple property throw would surprise its callers.

This covers the game's own thread only. The constructor waits for `ResourcesLoaded`, and the loading probably happens on a worker that the game starts; an exception there would still end the process. Reaching it would mean changing the game and not the driver, so I leave it out. The comments on the class and on `Until` need to mention the new exception, and the one on `Until` can also say that false may mean the game has closed, which is already so.

A test should pin down three things. A component that throws from its update makes the next wait throw, with that same exception as the inner one, and a following `Dispose` stays silent. A component that throws only on exit makes `Dispose` throw. A game that exits cleanly leaves `Crash` null and `Dispose` quiet. After the first of these a new `GameDriver` should start as usual, since running the remaining tests is the purpose of the whole thing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a SwarmGame on a thread of its own, as Main does, and runs each test step inside one of
     /// its frames. Keys are "pressed" by putting them in the keyboard state MonoGame reports, so the
-    /// game reads them through its own input classes.
+    /// game reads them through its own input classes. An exception that ends the game is thrown in
+    /// the test: from the step it waits for, or else from <see cref="Dispose"/>.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -22,6 +23,8 @@
         private readonly object sync = new object();
         private Func<bool> step;
         private Exception failure;
+        private Exception crash;
+        private bool crashThrown;
         private SwarmGame game;
 
         /// <summary>
@@ -57,14 +60,28 @@
             {
                 thread = new Thread(() =>
                 {
-                    // MonoGame takes the first thread that used it for the game's thread.
-                    typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-                        .GetField("_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static)
-                        .SetValue(null, Environment.CurrentManagedThreadId);
-                    game = new SwarmGame();
-                    game.Components.Add(new Stepper(game, this));
-                    started.Set();
-                    game.Run();
+                    try
+                    {
+                        try
+                        {
+                            // MonoGame takes the first thread that used it for the game's thread.
+                            typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
+                                .GetField("_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static)
+                                .SetValue(null, Environment.CurrentManagedThreadId);
+                            game = new SwarmGame();
+                            game.Components.Add(new Stepper(game, this));
+                        }
+                        finally
+                        {
+                            // Also when the game could not be made: the test waits for this without end.
+                            started.Set();
+                        }
+                        game.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        SetCrash(e);
+                    }
                 });
                 thread.IsBackground = true;
                 thread.Start();
@@ -106,7 +123,10 @@
             Until(() => --left <= 0, 60);
         }
 
-        /// <summary>Checks <paramref name="condition"/> once a frame until it holds; false after the time.</summary>
+        /// <summary>
+        /// Checks <paramref name="condition"/> once a frame until it holds; false after the time or
+        /// once the game has closed. Throws if the game crashed before the condition held.
+        /// </summary>
         public bool Until(Func<bool> condition, double seconds = 20)
         {
             lock (sync)
@@ -114,7 +134,7 @@
                 failure = null;
                 step = condition;
                 DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-                while (step != null && thread.IsAlive && DateTime.UtcNow < end)
+                while (step != null && crash == null && thread.IsAlive && DateTime.UtcNow < end)
                 {
                     Monitor.Wait(sync, 100);
                 }
@@ -124,6 +144,10 @@
                 {
                     throw new InvalidOperationException("A test step failed in the game's frame.", failure);
                 }
+                if (!done)
+                {
+                    ThrowCrash();
+                }
                 return done;
             }
         }
@@ -175,12 +199,55 @@
             get { return thread.IsAlive; }
         }
 
+        /// <summary>The exception that ended the game; null while it runs and after it closed normally.</summary>
+        public Exception Crash
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return crash;
+                }
+            }
+        }
+
+        /// <summary>Closes the game. Throws if it crashed and no step has thrown that yet.</summary>
         public void Dispose()
         {
             if (thread.IsAlive)
             {
-                Do(() => game.Exit());
+                if (Crash == null)
+                {
+                    Do(() => game.Exit());
+                }
                 thread.Join(TimeSpan.FromSeconds(30));
+            }
+            lock (sync)
+            {
+                if (!crashThrown)
+                {
+                    ThrowCrash();
+                }
+            }
+        }
+
+        /// <summary>Keeps the exception that ended the game and wakes the test if it waits.</summary>
+        private void SetCrash(Exception e)
+        {
+            lock (sync)
+            {
+                crash = e;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>Throws the game's crash, if there was one, in the test. Called with the lock held.</summary>
+        private void ThrowCrash()
+        {
+            if (crash != null)
+            {
+                crashThrown = true;
+                throw new InvalidOperationException("The game crashed.", crash);
             }
         }
 
